The kitchen and front-desk receipts built from the print-info payload give a wrong total. The 合计 line counts how many dishes are listed, not how many portions were ordered, so two dishes with quantities 2 and 3 print 合计2份. Staff who pack by that number come up short. It should be the sum of the quantities, as the cart-based receipts already do. The four receipts also repeat their layout by hand, which lets such differences creep in. Rework them so that receipts for the same payload share their common parts. No other printed text may change.

There are four receipt builders: a front-desk and a back-desk one for a full order, and the same pair for the print-info payload. Each starts its own StringBuilder and writes the number, the order time, the dashed rule, the column titles and the foods itself. The two order builders also write the same delivery time, recipient and remark block. Nothing ties the copies together, so a correction in one does not reach the others.

The visible fault is in the print-info pair. Both end the food list with a 合计 line whose number comes from printInfo.Foods.Count(). That is the LINQ count of entries in the list, while the quantity of a dish is food.Count, which the line for each dish prints correctly just above. The two names look so alike that the mistake is easy to read past.

Take a print-info payload with two foods, one with Count 2 and one with Count 3. Today the dish lines show 2/份 and 3/份, and the total below them reads 合计2份. With the new lines the dish lines are the same and the total reads 合计5份. The unit 份 on both lines makes the present output contradict itself.

The order builders do not have this fault. They aggregate f.Count over cart.Details, so a cart with quantities 2 and 3 prints 合计5份 today and still does afterwards. The back-desk order receipt also adds the carts up, so carts holding 2 and 5 portions give 合计数量：7. The right rule therefore already exists in this code, and the print-info pair simply never adopted it.

The smallest fix is to swap the expression in two places. I don't want to stop there, because it would leave the portion sum spelled out four times in four bodies that are otherwise near copies. Putting the sum in one small method, CountPortions, which both cart totals and print-info totals call, means the word 份 has one meaning on every receipt.

For the rest of the layout I considered one generic builder with switches for prices, recipient, fees and so on. The payloads are too different for that. One has carts, discounts and fees, the other a flat food list, and even the shared labels differ: the order time is size 8 with a half-width colon on one and size 12 with a full-width colon on the other. A single method would mostly be conditions. One set of blocks per payload type follows the real differences.

For orders that gives three blocks. BeginOrderReceipt writes the number, the time and the titles between two rules, and takes the title line as an argument, because the front desk has a price column and the kitchen has not. AppendCarts writes the cart lines and returns the portions of the whole order. AppendDelivery writes the delivery time, the recipient and the optional remark.

The food line is the one thing inside the cart loop that differs between the two order receipts. The front desk prints name, quantity with unit and line total at size 10, while the kitchen prints name and quantity with unit at size 12. I pass that line in as an Action over the food, so the loop and the cart heading exist once and each receipt keeps its own food format beside its other text. A format string alone would not do, since the front desk also computes quantity times price.

AppendCarts returns the total even though only the kitchen receipt prints it. The front desk ignores the result. That seems better to me than a second walk over the carts just for the kitchen total, and it keeps the grand total built from the same per-cart sums that appear on the cart lines.

For print-info, BeginPrintInfoReceipt covers everything from the number to the rule after the foods, because that stretch is identical in both builders. What follows differs: the front desk prints the amount in N2 and then the recipient, while the kitchen prints only the total before the optional remark. Those lines stay in the builders, with the total now taken from CountPortions. This payload has a single rule above the titles and none below them, and I keep it that way.

The printed text is the main risk in a rework like this, since the tags, spaces and colons go to the printer as they are. I carry every format string over unchanged, including the trailing space after the order time in the heading and its absence in the second 下单时间 line of the kitchen order receipt. The dashed rule becomes a single constant with the same dashes. The fallback to the current time for a blank delivery time also stays, odd as it may be, because changing it is a different question.

Some edge cases are worth checking. An empty food list prints 合计0份 before and after. A dish with quantity 1 adds one either way, so an order made only of single portions prints the same total as now, which probably explains how the fault can go unnoticed. A dish listed twice counts with both its quantities. An order without carts still gives 合计数量：0, since the running total starts at zero.

Callers need no change. The four public builders keep their names, parameters and return type, and the printer code that calls the order versions with an order gets the same text as today. The new methods are private, so nothing else can come to depend on them. The comment that explains the old entry count, and the summary that says the kitchen print-info receipt prints an entry count, both become false and have to be reworded.

A test should build a print-info object with quantities 2 and 3 and expect 合计5份 from both the front-desk and the back-desk builder, because one quantity of 1 would pass under either rule. For the order pair, I would pin the complete text for an order with two carts, a discount, a remark and a fixed delivery time. That guards the order of the blocks, both colon styles and the grand total. The delivery time must be set in that test, as a blank one prints the clock.

@@ -5,7 +5,8 @@
  * helpers instead send GET requests that borrow the browser's cookies through CefHelper, so both
  * paths share one logged-in session. Most HTTP results pass through RequestOfGetAndExtract, which
  * unwraps the Data field of a MeituanReturn envelope or falls back to a default. CreateCefSetting
- * points the browser cache at CookieDirectory, the same folder CheckLogin inspects.
+ * points the browser cache at CookieDirectory, the same folder CheckLogin inspects. The receipt
+ * builders share one set of private layout blocks per payload type.
  */
 using System;
 using System.Collections.Generic;
@@ -631,39 +632,129 @@
 
         #region 打印内容
         /// <summary>
+        /// Dashed line that separates the blocks of every receipt.
+        /// </summary>
+        private const string ReceiptRule = "------------------------------------------------";
+
+        /// <summary>
         /// Builds the customer-side receipt with prices. The angle-bracket tags and &lt;|&gt;
         /// column separators are written into the returned text as they are, and each line ends
         /// with a newline from the builder.
         /// </summary>
         public static string BuildFrontDeskPrintContent(this MeituanOrder order)
         {
+            StringBuilder builder = BeginOrderReceipt(order, "<s:8>名称      <|> 数量  <|>    单价</s>");
+            AppendCarts(builder, order, food =>
+            {
+                // The line total is quantity times unit price, so 3 at 12.5 prints 37.5 in
+                // ToMoney's format.
+                builder.AppendFormatedLine("<s:10>{0} <|> {1}/{2} <|>  {3}</s>", food.FoodName, food.Count, food.Unit, (food.Count * food.FoodPrice).ToMoney());
+            });
+            builder.AppendLine(ReceiptRule);
+            builder.AppendFormatedLine("<s:12>餐盒费:{0}</s>", order.BoxPriceTotal.ToMoney());
+            builder.AppendFormatedLine("<s:12>配送费:{0}</s>", order.ShippingFee.ToMoney());
+            foreach (MeituanDiscount discount in order.Discounts)
+            {
+                builder.AppendFormatedLine("<s:12>{0}:{1}</s>", discount.Type, discount.Info);
+            }
+            builder.AppendFormatedLine("<s:12>原价:{0}</s>", order.TotalBefore.ToMoney());
+            builder.AppendFormatedLine("<s:12>在线支付:{0}</s>", order.TotalAfter.ToMoney());
+            AppendDelivery(builder, order);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Kitchen version of the receipt: the same header and recipient block, but food lines
+        /// without prices and a grand total of quantities across all carts.
+        /// </summary>
+        public static string BuildBackDeskPrintContent(this MeituanOrder order)
+        {
+            StringBuilder builder = BeginOrderReceipt(order, "<s:8>名称      <|>        数量</s>");
+            int totalCount = AppendCarts(builder, order, food =>
+            {
+                builder.AppendFormatedLine("<s:12>{0}    <|>    {1}/{2}</s>", food.FoodName, food.Count, food.Unit);
+            });
+            builder.AppendLine(ReceiptRule);
+            builder.AppendFormatedLine("<s:12>合计数量：{0}</s>", totalCount);
+            builder.AppendFormatedLine("<s:8>下单时间:{0}</s>", order.OrderTimeFmt);
+            builder.AppendLine(ReceiptRule);
+            AppendDelivery(builder, order);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Variant for the print-info payload, which carries a flat food list and no carts,
+        /// discounts or fees.
+        /// </summary>
+        public static string BuildFrontDeskPrintContent(this MeituanOrderPrintInfo printInfo)
+        {
+            StringBuilder builder = BeginPrintInfoReceipt(printInfo);
+            // N2 formats the amount with two decimals and culture-specific grouping.
+            builder.AppendFormatedLine("<s:12><b>合计{0}份,{1}</b></s>", CountPortions(printInfo.Foods), printInfo.TotalAfter.ToString("N2"));
+            builder.AppendFormatedLine("<s:12>{0}</s>", printInfo.RecipientName);
+            builder.AppendFormatedLine("<s:12>{0}</s>", printInfo.RecipientPhone);
+            builder.AppendFormatedLine("<s:12>{0}</s>", printInfo.RecipientAddress);
+            if (!string.IsNullOrEmpty(printInfo.Remark))
+            {
+                builder.AppendFormatedLine("<s:12>备注：{0}</s>", printInfo.Remark);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Like the front-desk print-info receipt but without the amount or the recipient details;
+        /// below the heading only the foods, the total of portions and the remark are printed.
+        /// </summary>
+        public static string BuildBackDeskPrintContent(this MeituanOrderPrintInfo printInfo)
+        {
+            StringBuilder builder = BeginPrintInfoReceipt(printInfo);
+            builder.AppendFormatedLine("<s:12><b>合计{0}份</b></s>", CountPortions(printInfo.Foods));
+            if (!string.IsNullOrEmpty(printInfo.Remark))
+            {
+                builder.AppendFormatedLine("<s:12>备注：{0}</s>", printInfo.Remark);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Opens an order receipt: number, order time and the column titles between two rules.
+        /// </summary>
+        private static StringBuilder BeginOrderReceipt(MeituanOrder order, string columnTitles)
+        {
             var builder = new StringBuilder();
             builder.AppendFormatedLine("<s:14><b><c>美团外卖{0}号单</c></b></s>", order.Num);
             builder.AppendFormatedLine("<s:8>下单时间:{0} </s>", order.OrderTimeFmt);
-            builder.AppendLine("------------------------------------------------");
-            builder.AppendLine("<s:8>名称      <|> 数量  <|>    单价</s>");
-            builder.AppendLine("------------------------------------------------");
+            builder.AppendLine(ReceiptRule);
+            builder.AppendLine(columnTitles);
+            builder.AppendLine(ReceiptRule);
+            return builder;
+        }
+
+        /// <summary>
+        /// Writes a heading per cart and lets appendFood write each food line. Returns the portions
+        /// of all carts together; carts with 2 and 5 portions give 7.
+        /// </summary>
+        private static int AppendCarts(StringBuilder builder, MeituanOrder order, Action<MeituanCartFood> appendFood)
+        {
+            int totalCount = 0;
             foreach (MeituanCart cart in order.CartDetailVos)
             {
-                // Sums quantities per cart: details with counts 2 and 3 print '合计5份'.
-                int cartCount = cart.Details.Aggregate(0, (i, f) => i + f.Count);
+                int cartCount = CountPortions(cart.Details);
                 builder.AppendFormatedLine("<s:12><b>{0}-合计{1}份,{2}</b></s>", cart.CartName, cartCount, cart.CartAmount.ToMoney());
                 foreach (MeituanCartFood food in cart.Details)
                 {
-                    // The line total is quantity times unit price, so 3 at 12.5 prints 37.5 in
-                    // ToMoney's format.
-                    builder.AppendFormatedLine("<s:10>{0} <|> {1}/{2} <|>  {3}</s>", food.FoodName, food.Count, food.Unit, (food.Count * food.FoodPrice).ToMoney());
+                    appendFood(food);
                 }
-            }
-            builder.AppendLine("------------------------------------------------");
-            builder.AppendFormatedLine("<s:12>餐盒费:{0}</s>", order.BoxPriceTotal.ToMoney());
-            builder.AppendFormatedLine("<s:12>配送费:{0}</s>", order.ShippingFee.ToMoney());
-            foreach (MeituanDiscount discount in order.Discounts)
-            {
-                builder.AppendFormatedLine("<s:12>{0}:{1}</s>", discount.Type, discount.Info);
-            }
-            builder.AppendFormatedLine("<s:12>原价:{0}</s>", order.TotalBefore.ToMoney());
-            builder.AppendFormatedLine("<s:12>在线支付:{0}</s>", order.TotalAfter.ToMoney());
+                totalCount += cartCount;
+            }
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Closes an order receipt with the delivery time, the recipient and the remark, if any.
+        /// </summary>
+        private static void AppendDelivery(StringBuilder builder, MeituanOrder order)
+        {
             // Falls back to the current local time when no delivery time is given, so the receipt
             // always shows a value.
             builder.AppendFormatedLine("<s:9><b>送餐时间:{0}</b></s>", string.IsNullOrEmpty(order.DeliveryBtimeFmt) ? DateTime.Now.ToString() : order.DeliveryBtimeFmt);
@@ -674,100 +765,32 @@
             {
                 builder.AppendFormatedLine("<s:12>备注:{0}</s>", order.Remark);
             }
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Kitchen version of the receipt: the same header and recipient block, but food lines
-        /// without prices and a grand total of quantities across all carts.
-        /// </summary>
-        public static string BuildBackDeskPrintContent(this MeituanOrder order)
-        {
-            var builder = new StringBuilder();
-            builder.AppendFormatedLine("<s:14><b><c>美团外卖{0}号单</c></b></s>", order.Num);
-            builder.AppendFormatedLine("<s:8>下单时间:{0} </s>", order.OrderTimeFmt);
-            builder.AppendLine("------------------------------------------------");
-            builder.AppendLine("<s:8>名称      <|>        数量</s>");
-            builder.AppendLine("------------------------------------------------");
-            // Accumulates each cart's quantity sum; carts with 2 and 5 items give 合计数量：7.
-            int totalCount = 0;
-            foreach (MeituanCart cart in order.CartDetailVos)
-            {
-                int cartCount = cart.Details.Aggregate(0, (i, f) => i + f.Count);
-                builder.AppendFormatedLine("<s:12><b>{0}-合计{1}份,{2}</b></s>", cart.CartName, cartCount, cart.CartAmount.ToMoney());
-                foreach (MeituanCartFood food in cart.Details)
-                {
-                    builder.AppendFormatedLine("<s:12>{0}    <|>    {1}/{2}</s>", food.FoodName, food.Count, food.Unit);
-                }
-                totalCount += cartCount;
-            }
-            builder.AppendLine("------------------------------------------------");
-            builder.AppendFormatedLine("<s:12>合计数量：{0}</s>", totalCount);
-            builder.AppendFormatedLine("<s:8>下单时间:{0}</s>", order.OrderTimeFmt);
-            builder.AppendLine("------------------------------------------------");
-            builder.AppendFormatedLine("<s:9><b>送餐时间:{0}</b></s>", string.IsNullOrEmpty(order.DeliveryBtimeFmt) ? DateTime.Now.ToString() : order.DeliveryBtimeFmt);
-            builder.AppendFormatedLine("<s:12>{0}</s>", order.RecipientName);
-            builder.AppendFormatedLine("<s:12>{0}</s>", order.RecipientPhone);
-            builder.AppendFormatedLine("<s:12>{0}</s>", order.RecipientAddress);
-            if (!string.IsNullOrEmpty(order.Remark))
-            {
-                builder.AppendFormatedLine("<s:12>备注:{0}</s>", order.Remark);
-            }
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Variant for the print-info payload, which carries a flat food list and no carts,
-        /// discounts or fees.
-        /// </summary>
-        public static string BuildFrontDeskPrintContent(this MeituanOrderPrintInfo printInfo)
+        }
+
+        /// <summary>
+        /// Opens a print-info receipt, from the number down to the rule that follows the foods.
+        /// </summary>
+        private static StringBuilder BeginPrintInfoReceipt(MeituanOrderPrintInfo printInfo)
         {
             var builder = new StringBuilder();
             builder.AppendFormatedLine("<s:14><b><c>美团外卖{0}号单</c></b></s>", printInfo.Num);
             builder.AppendFormatedLine("<s:12>下单时间：{0} </s>", printInfo.OrderTimeFmt);
-            builder.AppendLine("------------------------------------------------");
+            builder.AppendLine(ReceiptRule);
             builder.AppendLine("<s:8>名称      <|>        数量</s>");
             foreach (MeituanCartFood food in printInfo.Foods)
             {
                 builder.AppendFormatedLine("<s:10>{0}    <|>    {1}/份</s>", food.FoodName, food.Count);
             }
-            builder.AppendLine("------------------------------------------------");
-            // Foods.Count() counts food entries, not their quantities: two entries with counts 2
-            // and 3 print 合计2份. N2 formats the amount with two decimals and culture-specific
-            // grouping.
-            builder.AppendFormatedLine("<s:12><b>合计{0}份,{1}</b></s>", printInfo.Foods.Count(), printInfo.TotalAfter.ToString("N2"));
-            builder.AppendFormatedLine("<s:12>{0}</s>", printInfo.RecipientName);
-            builder.AppendFormatedLine("<s:12>{0}</s>", printInfo.RecipientPhone);
-            builder.AppendFormatedLine("<s:12>{0}</s>", printInfo.RecipientAddress);
-            if (!string.IsNullOrEmpty(printInfo.Remark))
-            {
-                builder.AppendFormatedLine("<s:12>备注：{0}</s>", printInfo.Remark);
-            }
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Like the front-desk print-info receipt but without the amount or the recipient details;
-        /// only the foods, the entry count and the remark are printed.
-        /// </summary>
-        public static string BuildBackDeskPrintContent(this MeituanOrderPrintInfo printInfo)
-        {
-            var builder = new StringBuilder();
-            builder.AppendFormatedLine("<s:14><b><c>美团外卖{0}号单</c></b></s>", printInfo.Num);
-            builder.AppendFormatedLine("<s:12>下单时间：{0} </s>", printInfo.OrderTimeFmt);
-            builder.AppendLine("------------------------------------------------");
-            builder.AppendLine("<s:8>名称      <|>        数量</s>");
-            foreach (MeituanCartFood food in printInfo.Foods)
-            {
-                builder.AppendFormatedLine("<s:10>{0}    <|>    {1}/份</s>", food.FoodName, food.Count);
-            }
-            builder.AppendLine("------------------------------------------------");
-            builder.AppendFormatedLine("<s:12><b>合计{0}份</b></s>", printInfo.Foods.Count());
-            if (!string.IsNullOrEmpty(printInfo.Remark))
-            {
-                builder.AppendFormatedLine("<s:12>备注：{0}</s>", printInfo.Remark);
-            }
-            return builder.ToString();
+            builder.AppendLine(ReceiptRule);
+            return builder;
+        }
+
+        /// <summary>
+        /// Sums the quantities, not the entries: two foods with counts 2 and 3 are 5 portions.
+        /// </summary>
+        private static int CountPortions(IEnumerable<MeituanCartFood> foods)
+        {
+            return foods.Sum(f => f.Count);
         }
         #endregion
 
